Walker repeats its own details in several places. The two ways of dying, running out of lifeTime and being touched by an AttackLimb, each set the Die parameter and shouldDie by hand. The "Die" and "Base Layer.Dying" strings and the layer index 0 are typed out more than once. Start repeats the same randomizing call for each blend parameter. Update mixes the countdown with the Dying/Dead bookkeeping. If a name or the death trigger changes in one spot and not another, the walker silently breaks. Behaviour, including collision handling and the VFX spawning, must stay exactly as it is.

Today the walker starts dying in two separate places. In Update, once lifeTime reaches zero or below and shouldDie is still false, it sets shouldDie to true and sets the Animator bool "Die" to true. In ExamineCollision, for every contact whose other collider carries an AttackLimb, it again sets "Die" to true and shouldDie to true, in the opposite order and with a blank line between them. The two copies mean the same thing. The comment in the collision handler even says so, calling them "the same flags a timed-out lifetime sets". Nothing in the code keeps them identical, though. Adding a third step to starting death, or renaming the parameter, needs two matching changes.

The strings repeat the same way. "Die" appears in four calls and "Base Layer.Dying" in two. Both animator state queries pass a bare 0 with a trailing comment explaining that it is layer 0. Start makes three nearly identical SetFloat calls that differ only in the parameter name. None of this is wrong today, but every one of these literals has to match the Animator controller asset. Keeping each name in one place makes a mismatch a one-line fix.

I want one small private method that starts dying, called from both the timeout path and the collision path. I will name the controller strings and the layer once as private constants, and put the three blend parameter names in a static readonly array that Start loops over. Update will keep only the countdown and the decision. The existing state checks move unchanged into their own method, which Update calls while shouldDie is true.

I considered making the death helper idempotent, so it only acts while shouldDie is false, because that reads more naturally. It would change behaviour, though. Today a collision sets "Die" back to true even after Update has cleared it during the transition into Dying. It also sets it once per matching contact point. A guarded helper would stop the first of those, and whether the controller reacts to a re-raised "Die" depends on its transitions, which I should not assume. So the helper sets both flags unconditionally, exactly as both call sites do now. The timeout call site keeps its own guard through the shouldDie branch in Update.

Update's nesting can also flatten without changing its meaning. The current shape is "if not shouldDie, then if lifeTime <= 0 start dying; else run the state checks". Written as "if shouldDie run the state checks, else if lifeTime <= 0 start dying", it takes the same path for every combination. shouldDie true always runs the checks. shouldDie false with lifeTime at or below zero starts dying. shouldDie false with positive lifeTime does nothing. The state checks still do not run on the same frame that death starts, which is the current behaviour. The comment about lifeTime continuing to fall after death stays true, because the decrement still happens every frame before the branch.

Here is an example. With lifeTime at 0.01 and a frame of 0.016 seconds, lifeTime becomes -0.006. Today that frame sets shouldDie and "Die" to true and does not look at the animator states. Under the new lines it calls the helper, which sets the same two values, and again skips the state checks until the next frame. On later frames, if the next state on layer 0 is "Base Layer.Dying" and "Die" is true, "Die" is cleared. If the current state is Dying and the next is "Base Layer.Dead", the game object is destroyed. Both conditions read the same as before, just through the named constants.

Here is a second example. A collision with two contact points, both against an AttackLimb, while impactVFX is set. Today each contact disables the limb, draws a red ray, sets "Die" and shouldDie, and instantiates one effect, so two effects spawn. Under the new lines each contact does the same, with the helper standing in for the two assignments. Two effects still spawn, and the ray still draws per contact. The comment in the collision handler needs rewording from "the same flags" to the same call, so it stays accurate.

In Start, the loop over Walk1, Walk2 and Death keeps that order and keeps Random.Range(0,6) with integer arguments. Each parameter still gets a whole number from 0 to 5, and the comment about the int overload excluding its maximum remains correct. Keeping the order matters slightly because each call consumes a value from the shared random sequence. A fixed seed therefore still assigns the same numbers to the same parameters.

No public surface moves. impactVFX and lifeTime stay public fields with the same defaults, and the class name is unchanged. Tests elsewhere in the program build an Animator named "Walker", add this component, and assign impactVFX. That keeps compiling and behaves the same. The new members are private, and the array is static readonly, so it is shared across instances without anyone mutating it. The constant names follow the file's camelCase field style.

A test should pin down that exceeding lifeTime sets "Die" on the animator. It should check that an AttackLimb contact sets "Die" and spawns one effect per contact. It should check that a second contact after "Die" was cleared raises it again, as today. It should also check that Walk1, Walk2 and Death each end up as an integer value between 0 and 5 after Start.

@@ -13,6 +13,14 @@
 	private Animator animController;
 	public float lifeTime = 5.0f;
 	
+	private const int baseLayer = 0; // layer 0 in controller
+	private const string dieParam = "Die";
+	private const string dyingState = "Base Layer.Dying";
+	private const string deadState = "Base Layer.Dead";
+	
+	// Blend parameters that Start gives a random value.
+	private static readonly string[] blendParams = { "Walk1", "Walk2", "Death" };
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -20,9 +28,10 @@
 		
 		// The int overload of Random.Range excludes its maximum, so each parameter gets a whole
 		// number from 0 to 5.
-		animController.SetFloat("Walk1", Random.Range(0,6));
-		animController.SetFloat("Walk2", Random.Range(0,6));
-		animController.SetFloat("Death",Random.Range(0,6));
+		foreach(string param in blendParams)
+		{
+			animController.SetFloat(param, Random.Range(0,6));
+		}
 		
 	}
 	
@@ -33,33 +42,42 @@
 		// shouldDie then stays true.
 		lifeTime -= Time.deltaTime;
 		
-		if(!shouldDie)
+		if(shouldDie)
 		{
-			if(lifeTime <= 0)
-			{
-				shouldDie = true;
-				animController.SetBool("Die", true);
-			}
+			UpdateDying();
 		}
-		else
-		{	
+		else if(lifeTime <= 0)
+		{
+			BeginDying();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the Die flag and shouldDie together. Both the lifetime timeout and an AttackLimb
+	/// contact use this, so Update follows the death path from the next frame on.
+	/// </summary>
+	void BeginDying()
+	{
+		shouldDie = true;
+		animController.SetBool(dieParam, true);
+	}
+	
+	void UpdateDying()
+	{
+		AnimatorStateInfo currentState = animController.GetCurrentAnimatorStateInfo(baseLayer);
+		AnimatorStateInfo nextState = animController.GetNextAnimatorStateInfo(baseLayer);
 		
-			AnimatorStateInfo currentState = animController.GetCurrentAnimatorStateInfo(0); // layer 0 in controller
-			AnimatorStateInfo nextState = animController.GetNextAnimatorStateInfo(0); // layer 0 in controller
-			
-			// Die is cleared once the Animator is already heading into Dying, so the flag starts
-			// that transition only once.
-			if(nextState.IsName("Base Layer.Dying") && animController.GetBool("Die"))
-			{
-				animController.SetBool("Die",false);
-			}
-			// The object is removed as soon as the transition from Dying to Dead begins.
-			if(currentState.IsName("Base Layer.Dying") && nextState.IsName("Base Layer.Dead"))
-			{
-				Destroy(transform.gameObject);
-			}
+		// Die is cleared once the Animator is already heading into Dying, so the flag starts
+		// that transition only once.
+		if(nextState.IsName(dyingState) && animController.GetBool(dieParam))
+		{
+			animController.SetBool(dieParam, false);
 		}
-
+		// The object is removed as soon as the transition from Dying to Dead begins.
+		if(currentState.IsName(dyingState) && nextState.IsName(deadState))
+		{
+			Destroy(transform.gameObject);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) 
@@ -90,11 +108,9 @@
 				// view.
 				Debug.DrawRay(c.point, c.normal, Color.red, 1);
 				
-				// These are the same flags a timed-out lifetime sets, so Update follows the death
+				// This is the same call a timed-out lifetime makes, so Update follows the death
 				// path from the next frame on.
-				animController.SetBool("Die", true);
-				
-				shouldDie = true;
+				BeginDying();
 				
 				if(impactVFX)
 				{
